When a DAE model names several images that don't exist, compressing it reports only the first one, so users must fix and retry once per image. Report all missing images together in a single message. Images that exist should still be written, and the result should stay false.

While going through the image nodes, ComprimirArchivoDAE builds imagelocation for each one whose text is not empty and checks it with File.Exists. The first path that fails shows message 1878 with that single path and returns false from inside the loop. The remaining nodes are never examined, so someone with a model whose textures folder was not copied learns about one file per attempt.

I want the loop to keep going, note each missing path, and speak once at the end. Checking every image in a separate pass beforehand would also work, but it would repeat the fileName and imagelocation construction, and the two copies could drift apart. Noting the path in the existing else branch keeps one definition of where an image lives. I reuse text 1878 for each path, one per line, so no new translated message is needed and a single missing image produces the same text as now.

Take a model in C:\m naming a.png, b.png and c.png, where only b.png exists. Today the box says that C:\m\a.png is not found, and the method returns false before reaching b.png. With the new behavior b.png is written, the box has one line for C:\m\a.png and one for C:\m\c.png, and the method then returns false. If two nodes name the same missing file, its path is listed once.

Two effects deserve attention. The output left after a failure now also holds existing images that come after the first missing one; it is still incomplete, and the caller probably relies on the false result rather than on that file. Also, if reading a later image throws, the catch block reports that error and the missing list is not shown, which I accept because the method fails either way. The comment about a single missing image stopping the process has to change too. Tests should pin down one message for several missing files, unchanged text for one, no repeated path, and true with no message when everything exists.

@@ -826,6 +826,9 @@
                     
                     XmlNodeList imageNodes = root.SelectNodes("//ns:library_images/ns:image", nsmgr);
 
+                    // Missing images are collected here and reported together after the loop.
+                    System.Collections.Generic.List<string> missingImages = new System.Collections.Generic.List<string>();
+
                     foreach (XmlNode imageNode in imageNodes)
                     {
                         // The text is taken as a path relative to the DAE's folder. For example,
@@ -836,9 +839,9 @@
                         {
                                 fileName = fileName.Replace("%20", " ");
                                 string imagelocation = Path.GetDirectoryName(filePath) + "\\" + fileName.Replace("/", "\\");
-                                // A single missing image stops the process and returns false. The
-                                // zip stream is still disposed by the using block, so the output
-                                // file keeps whatever was written so far.
+                                // A missing image doesn't stop the loop, so every image that exists
+                                // is still written. The method returns false after the loop, and
+                                // the output file is kept without the missing images.
                                 if (File.Exists(imagelocation))
                                 {
                                     entry = new ZipEntry(fileName);
@@ -856,11 +859,22 @@
                                 }
                                 else
                             {
-                                MessageBox.Show(string.Format(Functions.GetTranslatedMessage(1878, "Image file '{0}' not found."), imagelocation), "CAD-Earth");
-                                return false;
+                                // Several image nodes can name the same file, so it is listed once.
+                                if (!missingImages.Contains(imagelocation))
+                                {
+                                    missingImages.Add(imagelocation);
+                                }
                                 }
                             
                         }
+                    }
+
+                    // A single message shows one line per missing image.
+                    if (missingImages.Count > 0)
+                    {
+                        string notFoundText = Functions.GetTranslatedMessage(1878, "Image file '{0}' not found.");
+                        MessageBox.Show(string.Join("\n", missingImages.Select(path => string.Format(notFoundText, path))), "CAD-Earth");
+                        return false;
                     }
                 }
                 }
